Conversion and client messages keep their text exactly as it is passed in, line breaks included. Each message is one entry in a message list, yet a text taken from an exception often spans several lines or ends in an empty one, so such an entry can show up cut off or broken. The text of every message of this kind should read as one line, with all its wording kept and no gaps where the breaks were. Texts without a line break must stay as they are, null must still be refused, and the documentation should tell callers what happens.

The base class for these messages has two protected constructors, and both do the same thing with the text: they refuse null and then store the argument in `_stMsg` untouched. The `Text` property returns that field. So whatever shape the caller's string has, line breaks and trailing blank lines included, is the shape that reaches whoever reads `Text`.

That is a poor fit for what these objects are. The class comment says a message points at a whole object rather than a place in text, and `Position` and its relatives have nothing to say about lines. A message is one entry, most likely drawn as one row in a message view. A row with a break in it probably shows only its first line, or runs the pieces together. I infer that from the role of the type, so how the view draws it still has to be checked, but a single line is safe either way.

Multi-line text is not far-fetched here. The failed message exists to report what went wrong during a conversion, and the natural source for its wording is an exception. On .NET Framework an `ArgumentException` that carries a parameter name puts that name on a second line of its `Message`. The part that gets lost in a one-row display is then exactly the part that says which argument is at fault.

Take "Value cannot be null.\r\nParameter name: source" as the input. Today `Text` gives back the same string with the carriage return and line feed in the middle. With the change it gives "Value cannot be null. Parameter name: source". Every word survives, and the break becomes one space.

A rougher input shows why swapping characters one for one is not enough. For "first\r\n\r\n\tsecond\r\n" the present code returns all six break characters and the tab. Replacing each break character with a space would leave a wide gap in the middle and two spaces at the end. I want "first second", so the text has to be split at the breaks, each piece trimmed, empty pieces skipped, and the rest joined with a single space. `ToSingleLine` does this with a `StringBuilder`.

I consider replacing only `Environment.NewLine` and reject it. Text can come from a resource, a library or a file with bare line feeds, and a Windows-only pair would miss those. The set in `s_lineBreaks` therefore holds the carriage return and line feed as separate characters, plus vertical tab, form feed, next line and the two Unicode separators. A pair simply yields an empty piece between its two characters, which is skipped, so it needs no special handling.

Keeping only the first line would also give a tidy row, but it throws away the detail that makes an error useful. Collapsing every run of white space goes too far the other way: it would alter texts that have no break at all, for example one that quotes a name containing two spaces. So the method first looks for a break character with `IndexOfAny` and, if there is none, returns the very string it was given. A plain "Conversion done" comes out as it went in, and so does a single-line text with spaces at either end or a tab in the middle.

Once there is a break, trimming applies to every piece, including the first and the last. Indentation at the start of a multi-line text therefore disappears as well. I accept that, since leading space in one row carries no meaning, and treating the outer ends differently would make the rule harder to state. White space inside a piece is left alone.

The place for this is the constructor, not the getter. The object holds its final text from the start, reading `Text` stays a plain field access, and the work happens once per message however often a list is redrawn. Doing it where messages are created would mean repeating it at each site and trusting the next author to remember it, while all three concrete types already go through this base class.

With the assignment written out in two constructors, I would have to add the call twice, and that is how one of them drifts later. So the three-argument constructor now chains to the four-argument one with `Severity.Error`. That value was the initializer on `_severity`, so the initializer goes and the comment above the field, which says Error unless a severity is passed, remains true. The name `Severity` is also a property of this class, but `Severity.Information` already appears in a constructor initializer of the done message, so the same form is fine here.

The null check stays ahead of the new call, with the same exception and the same parameter name, and its explanatory comment moves to the constructor that now holds the only check. An empty string has no break and passes through as an empty string. A text made of nothing but breaks, such as "\r\n", becomes empty. It was blank before too, and an empty text is already accepted, so I see no reason to start refusing it or to invent a substitute wording.

For callers the signatures do not move. The conversion code creates done messages with the primary project's handle and `Guid.Empty`, and it clears them through the category, not through their text, so both keep working. Their severity is still Information. The one visible difference is `Text` for a string that contains a break. Code that compares `Text` with the exact multi-line string it passed in would notice; I think that is unlikely, but a search for such a comparison is worth doing.

Because the returned text can now differ from the argument, the contract has to be written where people meet it. The base class comment gets the reason, `Text` gets the rule, and the constructors of the failed, done and client error messages say that a text of several lines is welcome and is joined. Otherwise an author might flatten the text beforehand, or be puzzled that a carefully laid out message loses its layout. I also note there that the object guid may be empty, since the done messages rely on it.

A test should go through the concrete types, since the base is abstract. It should pin the two examples above, a bare line feed and a lone carriage return, a break-only text giving an empty string, and a text with double spaces and no break coming back equal. It should check that null still raises `ArgumentNullException` for `stMsg` through both constructor paths, that a failed message reports Error, a done message Information, and that a client error message keeps the severity it is given. Running the multi-line case on the failed and the client error message covers both paths into the base, which is where a slip in the chaining would show.

@@ -43,6 +43,7 @@
 	/// <summary>
 	/// Shared fields for visualization conversion and client messages. Position, offset and length
 	/// are always 0, because the messages point at a whole object rather than a place in text.
+	/// The text is kept as a single line, because each message is one entry in a message list.
 	/// </summary>
 	public abstract class VisualObjectConversionMessageBase
 	{
@@ -52,28 +53,69 @@
 		/// <summary>
 		/// Error unless a severity is passed; the client error and conversion done messages pass one.
 		/// </summary>
-		private Severity _severity = Severity.Error;
+		private Severity _severity;
+
+		/// <summary>
+		/// Characters that end a line. A carriage return and line feed pair counts as two breaks
+		/// with an empty line between them, which ToSingleLine skips.
+		/// </summary>
+		private static readonly char[] s_lineBreaks = new char[]
+		{
+			'\r', '\n', '\v', '\f', '\u0085', '\u2028', '\u2029'
+		};
+
+		/// <summary>
+		/// Creates a message with Error severity.
+		/// </summary>
+		/// <param name="stMsg">Message text; several lines are joined into one.</param>
+		/// <param name="iProj">Handle of the project the message belongs to.</param>
+		/// <param name="objGuid">Guid of the object the message points at, may be empty.</param>
 		protected VisualObjectConversionMessageBase(string stMsg, int iProj, Guid objGuid)
+			: this(stMsg, iProj, objGuid, Severity.Error)
+		{
+		}
+
+		/// <summary>
+		/// Creates a message with the given severity.
+		/// </summary>
+		/// <param name="stMsg">Message text; several lines are joined into one.</param>
+		/// <param name="iProj">Handle of the project the message belongs to.</param>
+		/// <param name="objGuid">Guid of the object the message points at, may be empty.</param>
+		/// <param name="severity">Severity of the message.</param>
+		protected VisualObjectConversionMessageBase(string stMsg, int iProj, Guid objGuid, Severity severity)
 		{
 			// The message text is required; null throws, while an empty string is accepted.
 			if (stMsg == null)
 				throw new ArgumentNullException("stMsg");
-			_stMsg = stMsg;
-			_iProjectHandle = iProj;
-			_objGuid = objGuid;
-
-		}
-		protected VisualObjectConversionMessageBase(string stMsg, int iProj, Guid objGuid, Severity severity)
-		{
-			if (stMsg == null)
-				throw new ArgumentNullException("stMsg");
-			_stMsg = stMsg;
+			_stMsg = ToSingleLine(stMsg);
 			_iProjectHandle = iProj;
 			_objGuid = objGuid;
 			_severity = severity;
 		}
 
 		/// <summary>
+		/// Joins the lines of a text with single spaces. Each line is trimmed and empty lines are
+		/// skipped. A text without a line break is returned unchanged.
+		/// </summary>
+		private static string ToSingleLine(string stMsg)
+		{
+			if (stMsg.IndexOfAny(s_lineBreaks) < 0)
+				return stMsg;
+
+			StringBuilder sb = new StringBuilder(stMsg.Length);
+			foreach (string stLine in stMsg.Split(s_lineBreaks))
+			{
+				string stPart = stLine.Trim();
+				if (stPart.Length == 0)
+					continue;
+				if (sb.Length > 0)
+					sb.Append(' ');
+				sb.Append(stPart);
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
 		/// See IMessage.ProjectHandle.
 		/// </summary>
 		public int ProjectHandle
@@ -116,6 +158,10 @@
 		/// <summary>
 		/// See IMessage.Text
 		/// </summary>
+		/// <remarks>
+		/// Never contains a line break. If the text passed to the constructor has several lines,
+		/// they are trimmed and joined with single spaces; otherwise it is returned as passed.
+		/// </remarks>
 		public string Text
 		{
 			get { return _stMsg; }
@@ -135,6 +181,13 @@
 	/// </summary>
 	public class VisualObjectConversionFailedMessage : VisualObjectConversionMessageBase, IMessage
 	{
+		/// <summary>
+		/// Creates a message with Error severity.
+		/// </summary>
+		/// <param name="stMsg">Message text. It may have several lines, as the text of an
+		/// exception often does; they are joined into one.</param>
+		/// <param name="iProjHandle">Handle of the project the message belongs to.</param>
+		/// <param name="objGuid">Guid of the object the message points at, may be empty.</param>
 		public VisualObjectConversionFailedMessage(string stMsg, int iProjHandle, Guid objGuid) : base(stMsg, iProjHandle, objGuid)
 		{
 		}
@@ -145,6 +198,12 @@
 	/// </summary>
 	public class VisualObjectConversionDoneMessage : VisualObjectConversionMessageBase, IMessage
 	{
+		/// <summary>
+		/// Creates a message with Information severity.
+		/// </summary>
+		/// <param name="stMsg">Message text; several lines are joined into one.</param>
+		/// <param name="iProjHandle">Handle of the project the message belongs to.</param>
+		/// <param name="objGuid">Guid of the object the message points at, may be empty.</param>
 		public VisualObjectConversionDoneMessage(string stMsg, int iProjHandle, Guid objGuid)
 			: base(stMsg, iProjHandle, objGuid, Severity.Information)
 		{
@@ -159,6 +218,10 @@
 		/// <summary>
 		/// The only message type that lets the caller choose the severity.
 		/// </summary>
+		/// <param name="stMsg">Message text; several lines are joined into one.</param>
+		/// <param name="iProjHandle">Handle of the project the message belongs to.</param>
+		/// <param name="objGuid">Guid of the object the message points at, may be empty.</param>
+		/// <param name="severity">Severity of the message.</param>
 		public VisualObjectClientErrorMessage(string stMsg, int iProjHandle, Guid objGuid, Severity severity)
 			: base(stMsg, iProjHandle, objGuid, severity)
 		{
